While the game mode popup is up, every button click and back press is acted on, even after the player has already made a decision. A quick second tap on a mode button charges the location's energy again and may overwrite the chosen mode, and a back press after a selection closes the popup although the energy is already spent. Each showing of the popup should have one outcome: the first close or mode selection wins, and anything after it is ignored completely, including its button event. Reopening the popup must accept a fresh choice.

The popup asks the player one question, but the code treats every click as a complete answer. SelectGameMode sends the button event, writes the mode to the shared GameState, takes the energy, may show an advert and calls ReplayScene. Nothing in it records that this has already happened, and the comment beside the charge says outright that the cost is charged on every mode selection. ClosePopup is the same: it sends its event and sends the mediator back, however many times it is called.

That would be harmless if the first answer ended the popup at once, but I can't assume so. ReplayScene probably starts a scene load that completes later, since that is how loading usually works in Unity, and an advert may come up before it. Until the scene really goes away, the popup's buttons are probably still alive. Two fingers landing on two mode buttons in one frame would be enough as well.

Take an energy balance of 20 and a location cost of 5. The player taps Combo and then, before the scene is replaced, Cascade. Under the present lines the first tap stores Combo and leaves 15, and the second stores Cascade and leaves 10. ReplayScene is called twice and the advert check runs twice. With the new behaviour the first tap does all its work and the second stops before it does anything, so the mode is Combo, the balance is 15 and there is one replay.

The mixed case bothers me more. The player taps Combo, pays 5, and then presses back, perhaps to dismiss an advert. OnBackButtonClicked routes to the ClosePopup button type, so today the mediator is told to go back to its previous state after the energy is gone and a replay has been requested. Which of the two requests wins depends on the mediator. Under the new rule the back press finds the showing already decided and does nothing, so the paid replay is the only thing in flight.

So I want the state to know where the current showing stands. I model it with three stages: Hidden when the popup is not up, AwaitingChoice once Start has put it up, and Decided once the player has answered. A boolean would give the same accept-or-refuse result, because Hidden and Decided both refuse input. I prefer the named stages because they say why input is refused, and because the reset in Start and the one in Finish then read as different events.

The decision goes through a single method, TryDecideShowing, which both ClosePopup and SelectGameMode call first. It returns true only when the stage is AwaitingChoice and moves it to Decided in the same step. Doing the check and the claim together means neither action can pass the check and forget to mark the showing. The claim also comes before SendGameEvent, so if a listener for that event manages to cause another click, that click is refused too.

I considered putting the check at the top of OnButtonClicked, which is where all input arrives, including the back button. The trouble is that button types outside the switch are ignored there, and they must not use up the showing. A check at the top would still need the actions to do the marking, which splits one rule over two places. With the claim inside the actions, an unlisted button type never reaches it, and the player can still choose afterwards.

Another option is to destroy the popup as soon as a mode is picked. That would remove the buttons, but it changes what the player sees while the advert and the replay are pending, and Finish destroys the popup as well, so it might then be destroyed twice. It would not stop the back press either, because that does not come from a popup button. Refusing the input deals with both sources and leaves the visuals to Start and Finish as they are.

The reset matters as much as the refusal. The mediator holds this state in a field initialised once with new HOSChoosingGameModeState(), so the same object serves every showing for as long as that mediator lives. Without a reset, a player who closes the popup and opens it again would find every button dead. Start therefore sets AwaitingChoice each time, whatever wasRestarted says, because it already creates a popup in both cases. I set it after InstantiateGameModePopup, so a failed creation does not leave the state accepting input.

Finish sets Hidden before it destroys the popup. That covers a late click from a popup being torn down, should the mediator still deliver one to this state. It also fits the close path: GoBackToPreviousState presumably calls Finish on the way out, which moves the stage from Decided to Hidden, and the next Start opens it again. Nothing in ClosePopup touches the stage after going back, so it cannot overwrite what a later Start has set.

There is one assumption I have to check in the mediator. After a mode selection the state stays Decided until Start or Finish runs, so if ReplayScene could ever decline and leave this popup up, its buttons would no longer respond. From its name and the way it is called here I expect it always replays, and in that case either a new mediator or a new Start follows. If it can decline, the mediator would have to restart this state, which Start already handles.

For the first answer of a showing, the order of work stays as it is: event, mode, energy, advert, replay with false. Callers keep the same overrides and the same constructor, so the mediator's field compiles and behaves as before. What a caller can notice is that later input in the same showing no longer sends GenericButtonPressed. I think that is right, since a click sound on a button that does nothing would mislead. The comment about charging on every selection becomes false, so it has to say that the charge happens once per showing.

A test should drive the state through its callbacks and count effects. Start followed by two mode clicks should give one energy charge, one replay and the first mode in GameState. A mode click followed by a back press should never send the mediator back, and a close followed by a mode click should charge nothing. Start, close, Finish, Start and a mode click should charge once, which pins the reset. Finally, an unlisted button type followed by a mode click should still select that mode.

@@ -4,6 +4,10 @@
  * its previous state. Each of the four mode buttons stores the mode in the shared GameState,
  * spends the location's energy cost, may show an advert and replays the scene. The back button
  * acts as close, and every other input callback does nothing.
+ *
+ * Each showing of the popup, from Start to Finish, has at most one outcome: the first close or the
+ * first mode selection that arrives. Later clicks and back presses are ignored, so one showing
+ * never charges energy twice and never closes after a mode has been paid for.
  */
 using UnityEngine;
 
@@ -14,15 +18,54 @@
 {
 	public class HOSChoosingGameModeState : I_HOSMediatorState
 	{
+		#region Popup showing
+
+		// Where the current showing of the popup stands. Input only counts in AwaitingChoice.
+		private enum ShowingStage
+		{
+			// The popup is not up: before the first Start and after every Finish.
+			Hidden,
+
+			// The popup is up and the player has neither closed it nor selected a mode.
+			AwaitingChoice,
+
+			// The player has closed the popup or selected a mode. Nothing more is accepted.
+			Decided
+		}
+
+		// The mediator keeps one instance of this state, so this is set again on every Start.
+		private ShowingStage m_stage = ShowingStage.Hidden;
+
+		// Claims the outcome of the current showing for the caller. Returns true for the first caller
+		// after Start and false for every later one, which must then do nothing.
+		private bool TryDecideShowing()
+		{
+			if (m_stage != ShowingStage.AwaitingChoice)
+			{
+				return false;
+			}
+
+			m_stage = ShowingStage.Decided;
+			return true;
+		}
+
+		#endregion
+
 		#region I_HOSMediatorState methods
 		
 		public override void Start(HOSMediator mediator, bool wasRestarted)
 		{
             mediator.InstantiateGameModePopup();
+
+            // A new popup always gets a fresh choice, whatever was decided in an earlier showing.
+            m_stage = ShowingStage.AwaitingChoice;
 		}
 
 		public override void Finish(HOSMediator mediator)
 		{
+            // Input that still arrives from the popup while it is being torn down is ignored.
+            m_stage = ShowingStage.Hidden;
+
             mediator.DestroyGameModePopup();
 		}
 
@@ -65,13 +108,15 @@
         public override void OnBackButtonClicked(HOSMediator mediator)
         {
             // Routing back through the same switch makes the hardware back button behave exactly
-            // like the popup's close button.
+            // like the popup's close button. That includes being ignored once the player has already
+            // closed the popup or selected a mode.
             OnButtonClicked(mediator, HOSMediator.HOSButtonType.ClosePopup);
         }
 
         public override void OnButtonClicked(HOSMediator mediator, HOSMediator.HOSButtonType buttonType)
         {
-            // Any button type not listed is ignored.
+            // Any button type not listed is ignored and does not count as the player's choice. The
+            // listed ones only take effect if they are the first to arrive in this showing.
             switch (buttonType)
             {
                 case HOSMediator.HOSButtonType.ClosePopup:
@@ -98,23 +143,41 @@
 
         private void ClosePopup(HOSMediator mediator)
         {
+            // A selected mode has already been paid for, so it can no longer be backed out of.
+            if (!TryDecideShowing())
+            {
+                return;
+            }
+
             mediator.SendGameEvent(HOSGameEvent.GenericButtonPressed);
 
-            // Returns to whichever state was active before the popup, without spending energy.
+            // Returns to whichever state was active before the popup, without spending energy. This
+            // is requested at most once per showing.
             mediator.GoBackToPreviousState();
         }
 
         private void SelectGameMode(HOSMediator mediator, HOSMediator.GameMode gameMode)
         {
+            // Claimed before anything else happens, so that a second tap can neither replace the
+            // mode nor charge for it again.
+            if (!TryDecideShowing())
+            {
+                return;
+            }
+
             mediator.SendGameEvent(HOSGameEvent.GenericButtonPressed);
 
             // The mode is written to the shared GameState before ReplayScene is called.
             GameState gameState = SingletonManager.Get<GameState>();
             gameState.GameMode = gameMode;
 
-            // The current location's energy cost is charged on every mode selection.
+            // The current location's energy cost is charged once per showing, for the selection
+            // that was accepted above.
             InGameCurrencyHelper.DecreaseEnergy(LocationHelper.GetEnergyCostForCurrentLocation());
             AdvertHelper.ShowAdvertIfEligible();
+
+            // The showing stays decided from here on, so input that arrives before the replay takes
+            // over has no effect.
             // The argument here is false, while the replay button in HOSShowingResultsState passes
             // true.
             mediator.ReplayScene(false);
